A fix holds its longitude and latitude twice, as a decimal value and as degree, minute and second parts, but nothing keeps the two in step. Whoever fills one side must do the arithmetic for the other, or the fix carries zeros or stale numbers there. Let a caller bring one side into line with the other, in either direction, for a single fix and for a whole track. Southern and western angles, including those under one degree, must survive the trip, and seconds must not come out as 59.999…. Saved files and existing callers must be unaffected.

The fix type stores every horizontal angle twice. Lon sits beside Lon_du, Lon_min and Lon_sec, and Lat has the same three companions. The comment on those fields says outright that no code derives the parts and that consistency is up to the caller. So a caller that assigns Lon = 10.7 on a new onePos gets 0, 0 and 0 in the parts, and a caller that fills only the parts leaves Lon at 0.

That matters because both representations are written out and read back as separate entries. A mismatch is not a passing state that heals on reload; it is saved with the track. I know that the readers in this program fill the two sides differently: some parse the degree and minute parts from text, some build the decimal as degrees plus minutes over 60, and one splits the decimal itself with an int cast. Each carries its own arithmetic, which is where small disagreements come from.

I want two explicit operations on onePos: UpdateDmsFromDegrees, which fills the parts from Lon and Lat, and UpdateDegreesFromDms, which goes the other way. The direction has to be the caller's choice, because the object cannot tell which side is the trusted one. A zero in Lon may mean that nobody set it, or it may mean the prime meridian.

The tempting alternative is to turn the fields into properties that recompute on assignment. That is ruled out by how the fields are used: readers pass Lon_du and Lon_min straight to double.TryParse as out arguments, and a property cannot be passed that way. It would also make the order of assignment matter while a fix is half filled. Plain fields with explicit methods leave every present caller compiling and getting the values it gets today.

Recomputing inside the serialization constructor is another option I reject. It would silently change what old saved tracks load as, and it would have to guess a direction. The constructor therefore keeps restoring what was written, and I say so in its comment. The entry names and their set stay as they are, so the stored form is untouched.

The split needs care with floating point. The usual recipe takes the integer degrees, multiplies the remainder by 60, truncates, and multiplies again. For 10.7 the remainder times 60 is about 41.99999999999996, so the minutes become 41 and the seconds about 59.999999999997. It is numerically close, but it reads badly and shows as 60 seconds as soon as anyone formats it with two decimals.

I avoid that by rounding before splitting. SplitDegrees turns the magnitude into total seconds, rounds that to SecDecimals places, and only then takes whole degrees and minutes. For 10.7 the total is 38520, which gives 10 degrees, a rest of 2520, 42 minutes and 0 seconds. Any carry happens in the total, so the seconds can never reach 60 on their own. A second rounding on the seconds just clears the noise left by the subtraction.

Six decimals is my choice for SecDecimals. A millionth of a second of arc is roughly 0.03 mm on the ground, well below what a positioning fix resolves. Going much finer would be counterproductive: near 180 degrees the total is 648000 seconds, where a double steps by about 1e-10, so the last digits would begin to be noise. Lon and Lat themselves are not rounded when the parts are filled.

Sign is the other trap. If only the degree part carries it, minus half a degree has nowhere obvious to put it, because the degree part is zero. I let every nonzero part carry the sign, so -0.5 splits into 0, -30 and 0. This also agrees with what plain truncation gives for a negative angle, so it should be familiar to code that already splits that way. I negate with 0.0 - x rather than -x so that a zero part stays an ordinary zero and does not print as "-0" on newer runtimes.

Joining has to be more tolerant, since parts may have been filled by a reader with the other convention. One reader negates Lat_du alone and leaves the minutes positive. A plain sum of -30, 15 and 0 would give -29.75, which is the wrong place by half a degree. JoinDegrees therefore adds the magnitudes and treats the angle as negative when any part is negative, so both -30, 15, 0 and -30, -15, 0 give -30.25.

That same reader habit has a corner under one degree. Negating a zero Lat_du yields negative zero, which compares equal to zero, so a simple less-than test loses the hemisphere. Dividing 1 by it gives negative infinity, and that tells the two apart on every runtime, whereas double.IsNegative exists only on newer ones. With that check, -0.0, 30 and 0 joins to -0.5 instead of 0.5.

For a whole track, ResultPos gets methods of the same two names that walk Data and call the matching method on each fix. onePos is a class, so the fixes are updated in place and the list keeps its order and length. A track whose Data is still null has no fixes to convert, and null is already a state that the serialization comment treats as legitimate, so the methods simply do nothing there. Some tracks may mix fixes filled from different sides; those callers should use the per-fix methods.

The comments that describe the old situation have to move with this. The sentence claiming that no code derives the parts would become false, so it now says that the parts follow only when asked. Lat_du gets a pointer to the same rules, and the header mentions the conversion. I do not validate ranges: minutes of 75 join arithmetically, and a NaN angle gives NaN parts rather than an exception.

Tests should pin 10.7 to 10, 42, 0 and -0.5 to 0, -30, 0, then join both back to the starting value within a tiny tolerance. They should cover both sign conventions for -30.25, the negative-zero degree case, and a value just under a whole degree such as 9.9999999999, which must become 10, 0, 0. One more should save and reload a deliberately inconsistent fix and confirm that both sides come back as assigned, and another should convert a track with several fixes and one with no list.

@@ -5,6 +5,10 @@
  * SerializationInfo constructor. Serializing a ResultPos writes its Data list, and each element
  * goes through onePos's own GetObjectData. Reading it back rebuilds every onePos the same way. The
  * names used for writing and reading must stay identical on both sides.
+ *
+ * A fix holds longitude and latitude both as decimal degrees and as degree, minute and second
+ * parts. Either side can be brought into line with the other on request, for one fix or for a
+ * whole track. Serialization never does this on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +36,18 @@
         public DateTime Time;//观测历元UTC时间
         public double Lon;//经度值
         /// <summary>
-        /// No code here derives the degree, minute and second parts from Lon or Lat. Each value is
-        /// stored and restored exactly as a caller assigned it, so keeping them consistent is up to
-        /// the caller.
+        /// The degree, minute and second parts do not follow Lon or Lat by themselves. Each value
+        /// is stored and restored exactly as it was assigned. After changing one side, call
+        /// UpdateDmsFromDegrees or UpdateDegreesFromDms to bring the other side into line.
         /// </summary>
         public double Lon_du;//经度度
         public double Lon_min;//经度分
         public double Lon_sec;//经度秒
         public double Lat;//纬度值
+        /// <summary>
+        /// The parts of Lat follow the same rules as those of Lon. For a southern latitude,
+        /// UpdateDmsFromDegrees gives every nonzero part a minus sign.
+        /// </summary>
         public double Lat_du;//纬度度
         public double Lat_min;//纬度分
         public double Lat_sec;//纬度秒
@@ -75,6 +83,11 @@
         /// then replaces it with the stored object, which is null if null was serialized.
         /// </summary>
         public Position.PlanePosition ENU = new Position.PlanePosition();//轨迹数据
+        /// <summary>
+        /// Decimal places kept in the seconds when an angle is split into parts. One unit in the
+        /// last place is about 0.03 mm on the ground.
+        /// </summary>
+        public const int SecDecimals = 6;//秒值保留小数位数
         public onePos()
         {
 
@@ -83,7 +96,8 @@
         /// <summary>
         /// Called by the formatter during deserialization. Each value is looked up by its key
         /// string, so a stream without one of these keys, for example one written without
-        /// "photoIndex", makes construction throw SerializationException.
+        /// "photoIndex", makes construction throw SerializationException. Lon, Lat and their parts
+        /// are restored as written, even if they disagree; nothing is recomputed here.
         /// </summary>
         public onePos(SerializationInfo info, StreamingContext ctxt)
         {
@@ -182,6 +196,59 @@
             info.AddValue("ENU", (object)ENU);
         }
         #endregion
+        #region DegreeParts
+        /// <summary>
+        /// Fills the degree, minute and second parts from Lon and Lat. Lon and Lat keep their
+        /// values, and whatever the parts held before is overwritten.
+        /// </summary>
+        public void UpdateDmsFromDegrees()
+        {
+            SplitDegrees(Lon, out Lon_du, out Lon_min, out Lon_sec);
+            SplitDegrees(Lat, out Lat_du, out Lat_min, out Lat_sec);
+        }
+        /// <summary>
+        /// Computes Lon and Lat from their degree, minute and second parts. The parts keep their
+        /// values, and whatever Lon and Lat held before is overwritten.
+        /// </summary>
+        public void UpdateDegreesFromDms()
+        {
+            Lon = JoinDegrees(Lon_du, Lon_min, Lon_sec);
+            Lat = JoinDegrees(Lat_du, Lat_min, Lat_sec);
+        }
+        /// <summary>
+        /// Splits decimal degrees into whole degrees, whole minutes and seconds. Every nonzero part
+        /// carries the sign of the angle, so -0.5 gives 0, -30 and 0.
+        /// </summary>
+        public static void SplitDegrees(double value, out double du, out double min, out double sec)
+        {
+            // Round the total before splitting, so that a carry reaches the minutes and degrees
+            // and the seconds never come out as 59.999... or 60.
+            double total = Math.Round(Math.Abs(value) * 3600, SecDecimals);
+            du = Math.Floor(total / 3600);
+            double rest = total - du * 3600;
+            min = Math.Floor(rest / 60);
+            sec = Math.Round(rest - min * 60, SecDecimals);
+            if (value < 0)
+            {
+                // Subtracting from 0.0 keeps a zero part from becoming negative zero.
+                du = 0.0 - du;
+                min = 0.0 - min;
+                sec = 0.0 - sec;
+            }
+        }
+        /// <summary>
+        /// Joins degrees, minutes and seconds into decimal degrees. The angle is negative if any
+        /// part is negative, so the sign may stand on the degrees alone or on every part.
+        /// </summary>
+        public static double JoinDegrees(double du, double min, double sec)
+        {
+            // A caller that negates zero degrees leaves negative zero, which is not below zero.
+            // Its reciprocal is negative infinity, and that still shows the sign.
+            bool negative = du < 0 || min < 0 || sec < 0 || (du == 0 && 1 / du < 0);
+            double value = Math.Abs(du) + Math.Abs(min) / 60 + Math.Abs(sec) / 3600;
+            return negative ? 0.0 - value : value;
+        }
+        #endregion
 
     }
     /// <summary>
@@ -217,5 +284,37 @@
             info.AddValue("Data", (object)Data);
         }
         #endregion
+        #region DegreeParts
+        /// <summary>
+        /// Fills the degree, minute and second parts of every fix from its Lon and Lat. A track
+        /// without a list has nothing to convert and is left as it is.
+        /// </summary>
+        public void UpdateDmsFromDegrees()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            foreach (onePos pos in Data)
+            {
+                pos.UpdateDmsFromDegrees();
+            }
+        }
+        /// <summary>
+        /// Computes Lon and Lat of every fix from its degree, minute and second parts. Use this only
+        /// if all fixes of the track have their parts filled, because Lon and Lat are overwritten.
+        /// </summary>
+        public void UpdateDegreesFromDms()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            foreach (onePos pos in Data)
+            {
+                pos.UpdateDegreesFromDms();
+            }
+        }
+        #endregion
     }
 }
